A warp reply can carry fewer progress, result, parameter or accept-date entries than quest IDs, and the quest data handed on is then uneven, so reading the last quests can fail. Every listed quest should have an entry in each supplied list, unset where the reply had none.

GET_QUEST hands the six QUEST_ arrays straight to a new S_UT_QUEST. The arrays are parallel by convention only: position i in QUEST_PROC, QUEST_RESULT, QUEST_PARAM and QUEST_ACCEPT_DATE is meant to describe the quest at position i in QUEST_ID. The comments admit that nothing checks this. The port window passes the result to MgrGVPlayer.QUEST_LIST.Init, which probably walks the IDs and indexes the others. It also loads the player, fleet and port data from this reply, so an exception there probably leaves the warp half applied.

Take QUEST_ID as {11, 12, 13} and QUEST_PROC as {1, 2}. Today PROC comes out with two entries, and reading index 2 for quest 13 throws an IndexOutOfRangeException. With the change PROC comes out as {1, 2, 0}, so quest 13 has a value of zero. If all three entries are present, the length comparison is false and the very same array is passed on, so a well-formed reply gives what it gives now.

I let QUEST_ID set the length, because it says which quests exist. Cutting everything to the shortest array would also even things out, but it would silently drop quest 13 over one absent value. I only lengthen, never shorten: a longer list does no harm to a reader that goes by ID, and trimming could throw away data that something reads. QUEST_CLEAR_ID stays out of this. It names cleared quests, and callers also use it on its own and together with CLEAR_TIME, so it is probably a separate list with its own length.

System.Array.Resize fits because it copies into a new array and rebinds only the local parameter, so the public fields keep what the reply held. A list that is null stays null, and a null QUEST_ID leaves the others as they are, since there is no length to go by. A filled accept date is a null string, and whether Init copes with that still has to be checked. A test should pin down the short case for each of the four lists, the equal and longer cases returning the same array, and an untouched CLEAR_ID. Both comments that say nothing is checked need to change as well.

@@ -8,8 +8,9 @@
 /// </summary>
 public class S_RECV_WARP_EXEC_DATA : JSONPack{
 	/// <summary>
-	/// The six QUEST_ arrays have no descriptive comments of their own and are only grouped by
-	/// GET_QUEST, with no check that their lengths match.
+	/// The six QUEST_ arrays have no descriptive comments of their own and are grouped by GET_QUEST.
+	/// PROC, RESULT, PARAM and ACCEPT_DATE run parallel to QUEST_ID, and GET_QUEST fills them up
+	/// when they are shorter. QUEST_CLEAR_ID is a list of its own.
 	/// </summary>
 	public int[] QUEST_ID;
 	public byte[] QUEST_PROC;
@@ -142,16 +143,26 @@
 	public string[] CLEAR_TIME;	//陣営戦第1戦クリア日時
 
 	/// <summary>
-	/// Groups the six QUEST_ arrays into one S_UT_QUEST without any checks.
+	/// Returns the list with at least one entry per QUEST_ID, adding default values at the end of a
+	/// copy when it is shorter. A null list stays null and a longer one is not cut.
+	/// </summary>
+	private T[] FILL_QUEST_LIST<T>(T[] rList){
+		if(QUEST_ID != null && rList != null && rList.Length < QUEST_ID.Length){
+			System.Array.Resize(ref rList, QUEST_ID.Length);
+		}
+		return(rList);
+	}
+	/// <summary>
+	/// Groups the six QUEST_ arrays into one S_UT_QUEST, with the parallel ones filled up to QUEST_ID.
 	/// </summary>
 	public S_UT_QUEST GET_QUEST(){
 		return(new S_UT_QUEST(){
 			ID				= QUEST_ID,
-			PROC				= QUEST_PROC,
-			RESULT				= QUEST_RESULT,
-			PARAM				= QUEST_PARAM,
+			PROC				= FILL_QUEST_LIST(QUEST_PROC),
+			RESULT				= FILL_QUEST_LIST(QUEST_RESULT),
+			PARAM				= FILL_QUEST_LIST(QUEST_PARAM),
 			CLEAR_ID				= QUEST_CLEAR_ID,
-			ACCEPT_DATE				= QUEST_ACCEPT_DATE
+			ACCEPT_DATE				= FILL_QUEST_LIST(QUEST_ACCEPT_DATE)
 		});
 	}
 	/// <summary>
